A boss that runs out of HP is never actually defeated. `UpdateHP` clamps HP at 0 and computes the experience still needed for the next level, then throws that value away. Nothing changes after that. `DieCount` never goes up, even though the kill quest reads it. The body colliders stay live and can still kill the player. Further hits keep landing, adding score and spawning hit effects. The boss should be defeated exactly once when HP reaches 0. Subclasses should be able to react to that, and there should be a way to bring the boss back for another round.

Today the only thing that happens when HP reaches zero is in `UpdateHP`. It clamps negative HP to 0 and refreshes the bar. Then, if HP is 0 and the player is below `GameConstants.MAX_LEVEL`, it computes `GameManager.RequiredExp - GameManager.Exp` into a local `totalExp` and drops it. That block has an obvious intent, reacting to the boss falling, but it has no effect at all. Nothing records the fall, nothing turns the boss off, and nothing lets a subclass hear about it.

The consequences show up in a few places. `TakeDamage` has no notion of a dead boss. Its only gate is the 0.1 GameTimer throttle. After HP is clamped to 0, every following bullet still passes `GameManager.IncrementScore(damage)`, instantiates a hit prefab, notifies the combo and pushes HP below zero again. The player can farm score from a corpse. `DieCount` has a public setter and is read by the quest that counts kills against `numOfKills`. Nothing in this class ever increments it, so that quest depends entirely on subclasses getting it right, and probably none of them do. That still has to be checked, because if a subclass does increment it, that line must go, or kills will be counted twice.

Here is a concrete case. The boss has HP 3 and takes a 5-damage bullet. HP becomes -2, and the caller's `UpdateHP` clamps it to 0, as the pincer boss does right after `TakeDamage`. The bar shows empty and `DieCount` stays 0. A second bullet of 5 arriving 0.1 later makes `TakeDamage` return true, adds 5 to the score, spawns another hit effect and sets HP to -5. `UpdateHP` clamps it back to 0. The colliders keep whatever tag they had, so if `HarmColliders` had run, touching the dead boss still kills the player.

I want defeat to be a state the base class owns. A private `defeated` flag, exposed read-only as `IsDefeated` so quests or UI can ask, is the natural shape. It sits next to `collidersHarmful`, which is the same kind of private switch. `Start` clears it alongside `playerDied`.

The transition belongs in `UpdateHP`, because that is where HP is clamped and where the dead exp code already sits. The condition becomes HP equal to 0 and not yet defeated. That makes the transition fire once. When the pincer boss calls `UpdateHP` again with HP still at 0, it finds `defeated` set and does nothing, so `DieCount` counts each defeat exactly once. I am not putting the check inside `TakeDamage`. The class is written so callers subtract HP there and clamp in `UpdateHP`. Detecting defeat on a not-yet-clamped negative HP would split the logic in two.

The defeat routine sets the flag and increments `DieCount`. It then calls `UnharmColliders` followed by `DisableColliders`. Untagging first means that when the boss comes back later, its colliders start harmless instead of carrying the kill tag from the moment they were switched off. After that it computes the experience still missing for the next level. It keeps the exact expression already in the file and uses 0 at the level cap, where there is nothing left to earn. It passes that to a new virtual `OnDefeated(long)` that does nothing by default.

I considered pushing that experience into the game manager directly. The only experience-related uses of it I can rely on are reads of `Level`, `Exp` and `RequiredExp`, so writing to it would be guessing at an API. Handing the number to a subclass hook keeps the value the old code computed and gives it a destination, without inventing anything.

`TakeDamage` gets a guard at its very top: a defeated boss returns false before the throttle is even consulted. Returning false is already the method's way of saying a hit did not land, so callers that branch on the result keep working. They simply see every post-defeat hit as not landed. That is the one difference callers will notice, and it is the point of the task. For the example above, the second bullet now returns false, adds nothing to the score, spawns no effect and leaves HP at 0.

The collider helpers also need to respect the state, because subclasses drive them from their AI. A subclass that keeps calling `HarmColliders` or `EnableColliders` after the boss is down must not make the body dangerous again. `HarmColliders` gets a `defeated` check right after its existing early return on `collidersHarmful`. `EnableColliders` returns early while defeated. `DisableColliders` and `UnharmColliders` stay unguarded, since making a dead boss safer is always fine.

Guarding `EnableColliders` also covers `Update` for free. If the player dies while the boss is already defeated, the game-over branch disables the colliders and sets `playerDied`. The revive branch then calls `EnableColliders`, which does nothing, and clears `playerDied` as before. The boss stays off without touching `Update` at all.

The kill quest compares `DieCount` against a threshold, `numOfKills`, which implies the same boss comes back. So I am adding a public `Revive` that does nothing unless the boss is defeated, which means it cannot heal a living boss mid-fight. It clears the flag and restores HP to `maxHP`. It also resets `damageTimer` and `takeDamageTimer` to 0, so the first hit of the new round goes through just as it does after `Start`. It zeroes `diminishingReturn` so the new round does not inherit the old combo penalty, and sets `currentPhase` back to 0 to match `Start`. It refreshes the bar with `updateBar`.

On colliders, `Revive` untags them and enables them only if `playerDied` is false. If the player happens to be in game over, the existing revive branch in `Update` enables them later. A virtual `OnRevived` lets subclasses restart their own state and animations.

I am deliberately leaving the subclass-facing timers such as `stateTimer`, and animation state, alone in `Revive`. Their meaning belongs to each boss, which is exactly what `OnRevived` is for. The header comment needs rewriting, since it describes `UpdateHP` as only clamping and refreshing. It must now mention defeat, `Revive` and the two hooks.

Tests should pin down a few things. Two `UpdateHP` calls at HP 0 raise `DieCount` by exactly one. `TakeDamage` after defeat returns false and leaves the score unchanged. `HarmColliders` and `EnableColliders` do nothing while defeated. `Revive` on a living boss changes nothing, and after a defeat it restores `maxHP` and lets the very next hit through. The level-cap case should also be covered, where the value passed to `OnDefeated` is 0.

@@ -1,10 +1,14 @@
 /*
  * Base for boss behaviour: holds HP, takes damage, picks attacks at random and toggles which body
  * colliders can kill the player. TakeDamage throttles hits by GameManager.GameTimer and shrinks
- * them as a ComboManager combo runs long. UpdateHP clamps HP and refreshes the HPBar. Subclasses
- * override RunAI and may override Start and TakeDamage; Start gathers the child colliders and hit
- * areas and leaves the colliders disabled. Update turns the colliders off at the player's game
- * over and back on once on revive.
+ * them as a ComboManager combo runs long, and refuses every hit once the boss is defeated.
+ * UpdateHP clamps HP, refreshes the HPBar and, the first time HP reaches 0, defeats the boss:
+ * DieCount goes up, the colliders are made harmless and disabled, and OnDefeated runs with the
+ * experience still needed for the next level. Revive brings a defeated boss back at full HP.
+ * Subclasses override RunAI and may override Start, TakeDamage, OnDefeated and OnRevived; Start
+ * gathers the child colliders and hit areas and leaves the colliders disabled. Update turns the
+ * colliders off at the player's game over and back on once on revive, unless the boss is
+ * defeated.
  */
 using UnityEngine;
 
@@ -37,19 +41,76 @@
 	
 	public int DieCount { get; set;}
 	public int HP { get; set; }
+	public bool IsDefeated { get { return defeated; } }
 	
 	protected void UpdateHP()
 	{
 		if (HP < 0) HP = 0;
 		hpBarUI.updateBar(HP, maxHP);
-		if (HP == 0 && GameManager.Level < GameConstants.MAX_LEVEL)
-		{
-			long totalExp = GameManager.RequiredExp - GameManager.Exp;
-		}
+		if (HP == 0 && !defeated)
+			Defeat();
+	}
+	
+	// Runs once per defeat: later calls to UpdateHP with HP still at 0 find defeated set and do
+	// nothing, so DieCount counts each defeat exactly once.
+	private void Defeat()
+	{
+		defeated = true;
+		DieCount++;
+		
+		// Tags go back before the colliders are switched off, so a later Revive starts from
+		// harmless colliders.
+		UnharmColliders();
+		DisableColliders();
+		
+		// The experience still missing for the next level; 0 at the level cap, where there is
+		// nothing left to earn.
+		long expToNextLevel = 0;
+		if (GameManager.Level < GameConstants.MAX_LEVEL)
+			expToNextLevel = GameManager.RequiredExp - GameManager.Exp;
+		
+		OnDefeated(expToNextLevel);
+	}
+	
+	protected virtual void OnDefeated(long expToNextLevel)
+	{
+	}
+	
+	// Brings a defeated boss back for another round at full HP. Does nothing while the boss is
+	// still standing, so it cannot be used to heal mid-fight.
+	public void Revive()
+	{
+		if (!defeated) return;
+		
+		defeated = false;
+		HP = maxHP;
+		// A damageTimer of 0 lets the first hit of the new round through, as after Start.
+		damageTimer = 0.0f;
+		takeDamageTimer = 0.0f;
+		diminishingReturn = 0;
+		currentPhase = 0;
+		hpBarUI.updateBar(HP, maxHP);
+		
+		// The colliders come back harmless; the subclass decides when they hurt again.
+		UnharmColliders();
+		// While the player is in game over they stay off; Update turns them on at revive.
+		if (!playerDied)
+			EnableColliders();
+		
+		OnRevived();
+	}
+	
+	protected virtual void OnRevived()
+	{
 	}
 	
 	public virtual bool TakeDamage(int damage, Vector3 position, int hitPrefabIndex = 0, bool countCombo = true)
 	{
+		// A defeated boss takes no more hits until Revive: no score, no hit effect, no combo, and
+		// the hit is reported as not landed.
+		if (defeated)
+			return false;
+		
 		// Accepts at most one hit per 0.1 of GameTimer; a damageTimer of 0 lets the first hit
 		// through.
 		if ((GameManager.GameTimer - damageTimer) >= 0.1f || damageTimer == 0.0f)
@@ -93,6 +154,8 @@
 	{
 		// collidersHarmful starts true, so this returns at once until UnharmColliders has run.
 		if (collidersHarmful) return;
+		// A defeated boss never becomes harmful again until Revive.
+		if (defeated) return;
 		
 		// Only untagged objects are retagged, and only objects carrying the kill tag are reverted,
 		// so other tags survive both calls.
@@ -122,6 +185,9 @@
 	
 	protected void EnableColliders()
 	{
+		// A defeated boss keeps its colliders off, whoever asks, until Revive.
+		if (defeated) return;
+		
 		foreach (Collider2D c in myColliders)
 			c.enabled = true;
 	}
@@ -156,6 +222,7 @@
 	}
 	
 	private bool collidersHarmful = true;
+	private bool defeated;
 	protected AudioSource myAudio;
 	protected Transform currentDefaultPos;
 	protected Vector3 targetPos;
@@ -212,6 +279,7 @@
 	
 		currentPhase = 0;
 		playerDied = false;
+		defeated = false;
 	}
 	
 	private string currentAnimation;
